A login result built from only a user GUID reports success with zero user, host and client view ids, and nothing marks it as partial. Callers should be able to ask the result whether it carries only the GUID, so placeholder ids are never mistaken for real ones. Existing values must stay unchanged.

The constructor that takes a single Guid fills in UserGuid and sets Successful to true. Everything else keeps its default, so UserId, HostId and ClientViewId are 0 and SharedWorkspace is false. The comment there admits this, but only someone reading the source learns it. A caller that checks Successful and then uses the ids has no sign that they were never looked up. This matters because the profiler server does that sequence: it tests Successful and then builds its session data from UserId, HostId and ClientViewId. PerformLogin also has an onlyUserGuidField switch, which is probably what leads to the short form.

I want the result to state this itself, through a boolean property, UserGuidOnly, set in the Guid constructor. Deriving it from UserId being 0 is tempting but is only a guess: the ids are plain integers, and a full login can probably come back with zeros for some of them. Moving the short form to -1, which the comment says Empty uses, would change what present callers receive and would blur it with a failed login. Turning Successful off would be worse, since finding the GUID is a success for whoever asked for just that.

Take new LoginResult(g) for some GUID g. Today it gives Successful true, UserId 0, HostId 0 and ClientViewId 0. Afterwards all of those are the same and UserGuidOnly is true. A result built with the six-argument constructor, say with user id 7 and host id 3, has UserGuidOnly false, because nothing but the Guid constructor assigns it. The same default applies to Empty, so false does not mean that the ids are usable; Successful still has to be checked first, and the property's remarks should say so.

A test should pin the flag as true for the Guid constructor, and as false for a full result, including one whose ids are all 0, and for Empty. It should also check that the ids of the short form remain 0. No caller has to change, since the property is purely additional. Whether the profiler path should consult it is a separate decision, and depends on whether it ever requests the GUID alone, which still has to be checked.

@@ -40,11 +40,16 @@
 		/// Создаёт экземпляр класса <see cref="LoginResult"/>.
 		/// </summary>
 		/// <param name="userGuid">Глобальный идентификатор пользователя.</param>
+		/// <remarks>
+		/// Идентификаторы пользователя, рабочей станции и представления клиента не заполняются,
+		/// а <see cref="UserGuidOnly"/> принимает значение <c>true</c>.
+		/// </remarks>
 		public LoginResult(Guid userGuid)
 		{
 			UserGuid = userGuid;
 			// Only UserGuid is set; UserId, HostId and ClientViewId stay 0, unlike Empty which
-			// uses -1.
+			// uses -1. Zero ids alone do not identify this case, so it is flagged explicitly.
+			UserGuidOnly = true;
 			Successful = true;
 		}
 
@@ -87,5 +92,14 @@
 		/// Получает значение, показывающее, является ли рабочее место общим.
 		/// </summary>
 		public bool SharedWorkspace { get; }
+
+		/// <summary>
+		/// Получает значение, показывающее, что результат содержит только глобальный идентификатор пользователя.
+		/// </summary>
+		/// <remarks>
+		/// Если значение равно <c>true</c>, остальные данные о пользователе и рабочем месте не заполнены.
+		/// Для неуспешного входа значение равно <c>false</c>, поэтому сначала следует проверить <see cref="Successful"/>.
+		/// </remarks>
+		public bool UserGuidOnly { get; }
 	}
 }
